While a box is carried, the dragging code asks it every frame to pass the new floor area on to its items. For each item, each frame, the box looks up the item's Dragable component again, and it walks its list through an enumerator. A shelf or pot holding several items repeats that work for as long as it is dragged. Carrying a box should cost little per frame no matter how many items it holds. The items, their order, the events and the public list must stay exactly as they are today.

The box keeps its contents in the public `list` of Transforms, and every time it needs the items themselves it calls `GetComponent<Dragable>()` on a Transform. Setting things up in Awake is one such use, but `SetFloor` and `Organise` do it too. In `SetFloor` the lookup sits inside a `foreach` over `list`, once per item.

`SetFloor` is the hot one. The box implements `IMoveable`, and the dragging code calls `Move()` and then `SetFloor(moveArea)` on the moveable children of whatever is being dragged. That very probably happens on every frame of a drag, so a carried box with items repeats the same component lookups frame after frame. The answer never changes while an item stays in the box, because the component belongs to the item's own GameObject.

The lookup is not cheap in Unity: it searches the GameObject's components by type. Doing it per item per frame is exactly the kind of work that adds up on a crowded scene. On older Unity runtimes a `foreach` over a `List<T>` can also allocate an enumerator, which is garbage produced each frame for no reason.

The fix that follows from the file's own structure is to keep the Dragable of each entry next to the Transform. I will use a private `dragables` list in the same order as `list`. Every way the box fills or empties itself already goes through a small number of places. Awake takes the inspector-assigned items, `Add` appends one, and `Remove` takes one out. Each of these gets one extra line that keeps the second list in step.

I do not change `list` itself to hold Dragables. It is public and other code reads it, for example `box.list.Count` elsewhere in the program, and inspector data is stored as Transforms. Changing its type would break both. I also considered skipping `SetFloor` when the area is the same as last time. That would mean an item added after the last call never receives the area until it changes, which is a behaviour change rather than a speed-up. Removing the lookups keeps every call doing exactly what it does now.

Since `list` is public, some code could still add or remove a Transform directly, bypassing `Add` and `Remove`. I do not want the cached list to go silently stale in that case. So both readers go through a small private accessor, `Dragables()`, which compares the two counts and rebuilds the cache from `list` when they differ. Comparing two integers costs nothing per frame. A direct change to `list` almost always changes its count, so the common ways it could drift are caught. Swapping one entry for another while keeping the same length is not caught, but nothing in the program is known to do that.

In `Remove` I remove from both lists independently: `list.Remove(item.transform)` and `dragables.Remove(item)`. I do this instead of finding an index in one and using it on the other. If the two ever were out of step, the index approach would drop the wrong item. The independent removal drops the right one and lets the count check rebuild later if needed. The call order is kept: both removals happen before `OnItemRemoved` fires, so listeners such as the grill's or Kaitlente's see the same state as today.

In `Add` the Dragable is appended right after `list.Add(item.transform)`, before the parent change and the tweens. The two lists therefore agree before `OnItemStartDroping` runs. A listener that calls `Organise` or drags the box in that callback gets a consistent pair. Awake keeps setting `holder` before any item's Start runs, with the component now fetched once into a local and stored. Start still parents and calls `Organise`, which now reads from the cache built in Awake.

`Organise` keeps its loop over `list` with the index `i`, and passes `items[i]` to `Place` instead of looking the component up. Position, rotation, scale and the `i + 1` depth step are computed exactly as before. `SetFloor` becomes an indexed `for` loop over the cached list that calls `SetFloor(area)` on each Dragable in the same order as before. It carries a comment saying why it avoids lookups and enumerators, so nobody turns it back into a `foreach` with `GetComponent`.

Take a pot holding three items that is being dragged. Each frame, the current code performs three `GetComponent<Dragable>()` searches and walks `list` through an enumerator, so over sixty frames that is one hundred and eighty searches. With the cache, each frame does one count comparison (3 against 3) and three direct calls, with no searches. Now take an empty box: the old loop ran zero times after creating an enumerator. The new one compares 0 with 0 and its loop does not run. In both cases every item receives the same `area` as before.

Edge cases I have checked against the code. A box whose `list` is filled in the inspector gets its cache in Awake, before Start's `Organise` needs it. If a listed Transform has no Dragable, Awake already failed on the null when setting `holder`, and it still does. A destroyed item left in `list` made `GetComponent` throw before; calling into the destroyed cached component throws in the same way. A box with `capacity` 1, like the plate or the juice holder, goes through the same `Add` and `Remove` and is unaffected.

A test should pin down the following. After a series of `Add` and `Remove` calls, `SetFloor` reaches exactly the items in `list` and only those. `Organise` places the n-th item at depth `0.01 * n` in front of the box, as it does today. If code appends a Transform to `list` directly, the next `SetFloor` still reaches that item. A profiler check during a drag should show no `GetComponent` calls coming from the box.

@@ -22,6 +22,7 @@
     public bool needOverlap;                        //! chosen by the item overlapping it, not by the ray below the item
 
     private List<Collider2D> colliders = new List<Collider2D>();
+    private List<Dragable> dragables = new List<Dragable>();    // the Dragable of each entry of list, in the same order
 
     void Awake()
     {
@@ -37,7 +38,9 @@
         // Set here so the items' Start sees them held.
         foreach (Transform item in list)
         {
-            item.GetComponent<Dragable>().holder = this;
+            Dragable d = item.GetComponent<Dragable>();
+            d.holder = this;
+            dragables.Add(d);
         }
     }
 
@@ -58,6 +61,7 @@
             return false;
         }
         list.Add(item.transform);
+        dragables.Add(item);
         item.transform.parent = transform;
 
         iTween.MoveTo(item.gameObject, iTween.Hash("position", Place(item, pos, list.Count), "time", 0.3f, "easetype", iTween.EaseType.easeInQuad,
@@ -86,19 +90,36 @@
     public void Remove(Dragable item)
     {
         list.Remove(item.transform);
+        dragables.Remove(item);
         if (OnItemRemoved != null)
         {
             OnItemRemoved(item);
         }
     }
 
+    //! the Dragable of each item in list, looked up once; rebuilt only if list was changed
+    //! from outside the box
+    List<Dragable> Dragables()
+    {
+        if (dragables.Count != list.Count)
+        {
+            dragables.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                dragables.Add(list[i].GetComponent<Dragable>());
+            }
+        }
+        return dragables;
+    }
+
     //! puts every item in its place, with the box's rotation and scale, at once
     public void Organise()
     {
+        List<Dragable> items = Dragables();
         for (int i = 0; i < list.Count; i++)
         {
             Transform item = list[i];
-            item.position = Place(item.GetComponent<Dragable>(), item.position, i + 1);
+            item.position = Place(items[i], item.position, i + 1);
             item.eulerAngles = destinationRotation;
             item.localScale = destinationScale;
         }
@@ -151,9 +172,11 @@
 
     public void SetFloor(Rect area)
     {
-        foreach (Transform item in list)
+        // Called every frame the box is carried: no component lookup and no enumerator per item.
+        List<Dragable> items = Dragables();
+        for (int i = 0; i < items.Count; i++)
         {
-            item.GetComponent<Dragable>().SetFloor(area);
+            items[i].SetFloor(area);
         }
     }
 }
